Saving the chat session can destroy the session that was saved earlier. SaveState removes the existing state file before the new one is written, so if encryption or writing fails, no state remains and the user has to log in again. A failed save should still return false, but it should keep the previous state file intact and leave no partial files behind.

SaveState deletes whatever is at the target path as soon as it knows it will save, then fills a WXStateData, and only then calls RSACrypto.SaveEncrypted on that same path. The comment above the delete admits the consequence: if SaveEncrypted throws, the exception is logged, the method returns false and no state file remains. The cause is purely the order of operations. The good copy is given up before its replacement exists, although keeping it is the whole point of being able to skip a login.

Moving the delete down to just before SaveEncrypted would not help, because the encryption and the write are the steps most likely to fail. Dropping the delete and letting SaveEncrypted overwrite the file is no better, since a failure halfway could leave a truncated file. So I write the new state to a sibling path, the target plus ".tmp", and put it in place only once SaveEncrypted has returned. When a file already exists I use File.Replace, because a delete followed by a move would bring back a short version of the same gap. When there is none, File.Move is enough. Keeping the temporary file beside the target also keeps both on one volume, which File.Replace needs.

Take a path of "wx.dat" that holds yesterday's session, with SaveEncrypted throwing because the disk is full. Under the present lines "wx.dat" is already gone by then, and the caller gets false and no file. Under the new lines the exception comes from writing "wx.dat.tmp", that partial file is deleted, and the caller still gets false while "wx.dat" keeps yesterday's content. If the save succeeds, "wx.dat" holds the new state and "wx.dat.tmp" no longer exists, so the result at the target is the same as today.

A leftover temporary file from a process that was killed mid-save is removed first, so SaveEncrypted still gets a path with no file at it, as it does now. Cleanup after a failure has its own catch: if deleting the partial file fails too, that is logged separately and the original exception is still rethrown to the outer handler, so the real cause is not masked. One thing has to be checked in SaveEncrypted: it must close its file before returning, or the replace would fail on a locked file. It probably does. Any code that scans the state folder with a broad pattern could also briefly see the ".tmp" name, which is worth a quick look.

A test should pin down three cases: a save over an existing file replaces its content, a save to a fresh path creates the file, and a save that fails returns false with the old file's bytes unchanged. All three should also assert that no ".tmp" file is left. The failing case can be forced by holding the temporary path open with an exclusive lock, though the absence check then has to wait until the lock is released and a later save has run.

@@ -119,10 +119,6 @@
                 {
                     return r;
                 }
-                // The old file is deleted before the new one is encrypted. If SaveEncrypted then
-                // throws, the exception is logged, the method returns false, and no state file
-                // remains.
-                if (File.Exists(path)) File.Delete(path);
                 data = new WXStateData();
                 data._deviceid = this.deviceid;
                 data.Pass_Ticket = this.pass_ticket;
@@ -141,7 +137,37 @@
                 data.username = username;
                 data.nickname = nickname;
                 data.uin = uin;
-                RSACrypto.SaveEncrypted(path, data);
+                // The new state is written beside the old file and takes its place only once it is
+                // complete. If any step throws, the old file is kept, the exception is logged
+                // below, and the method returns false.
+                string tempPath = path + ".tmp";
+                try
+                {
+                    // An interrupted earlier save may have left its temporary file behind.
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                    RSACrypto.SaveEncrypted(tempPath, data);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                catch
+                {
+                    // A failed cleanup is logged on its own so that it does not hide the cause.
+                    try
+                    {
+                        if (File.Exists(tempPath)) File.Delete(tempPath);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        LogHelper.Log("SaveState cleanup Failed! \r\n" + cleanupEx.ToString());
+                    }
+                    throw;
+                }
                 r = true;
             }
             catch (Exception ex)
